The popup's show and hide coroutines each build the same long iTween slide call by hand, with only the target height differing. The 1-second slide time also appears separately from the wait that depends on it. Both slides and that wait should share one definition while behaving exactly as now.

Right now _ShowPopup and _HidePopup each call iTween.MoveTo with an inline hash. Both build a Vector3 from the current transform's x and z, put a chosen y between them and pass "time" 1.00f. The only difference is the y: the scene-dependent height when showing, and a literal -10.0f when hiding. _ShowPopup then waits WaitForSeconds(1.00f) so that the sound plays once the slide has finished. That wait is only correct because it matches the "time" value written a line above. Changing the slide speed means editing three literals, and nothing ties them together.

I want a small private method that slides the popup vertically to a given height, plus two constants: one for the slide duration and one for the hidden height. _ShowPopup calls the method with its computed height and waits the same constant. _HidePopup calls it with the hidden height. I am not making the duration a parameter, because both call sites use the same value and a parameter would only bring back the chance of the two drifting apart. The 0.5f wait in _HidePopup stays a literal. It is deliberately shorter than the slide, since the object is destroyed partway through the move, so it is not the same quantity.

Behaviour must not change. The method still reads transform.position.x and z when it is called, just as the inline code did. So a popup shown in CS_Main still slides to SystemValues.heightPopupInMain over 1.00 s, then plays its sound after that same 1.00 s wait. Hiding still targets y = -10.0 over 1.00 s, and the lock is still cleared and the object destroyed after 0.5 s. Nothing public is renamed, so SetMessagePopup and HidePopup as GameDataWorker calls them keep working unchanged.

A test should show a popup and check that the iTween target has y equal to the scene's popup height. It should also check that input is accepted only after the full slide plus the 0.3 s pause. After HidePopup, the target y should be -10.0 and the controller lock should be released once the object is destroyed.

@@ -67,8 +67,8 @@
         GD.isControllerLocked = isLocking = true;
 
         float height = GD.IsOnScene(SCENENAME.CS_Main) ? SystemValues.heightPopupInMain : SystemValues.heightPopupInGame;
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(this.transform.position.x, height, this.transform.position.z), "time", 1.00f));
-        yield return new WaitForSeconds(1.00f);
+        SlideToHeight(height);
+        yield return new WaitForSeconds(slideTime);
         
         if (SoundToPlay != string.Empty)
         {
@@ -80,10 +80,19 @@
         isWaitingForInput = true;
     }
 
+    private const float slideTime = 1.00f;
+    private const float hiddenHeight = -10.0f;
+
+    // Slides the popup vertically to the given height over slideTime, keeping its current x and z.
+    void SlideToHeight(float height)
+    {
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(this.transform.position.x, height, this.transform.position.z), "time", slideTime));
+    }
+
     IEnumerator _HidePopup()
     {
         isHiding = true;
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(this.transform.position.x, -10.0f, this.transform.position.z), "time", 1.00f));
+        SlideToHeight(hiddenHeight);
         yield return new WaitForSeconds(0.5f);
         // The lock is cleared before Destroy, so OnDestroy finds isLocking false and does nothing
         // more.
